The loop in GetShema that loads the schema does too much per row: it finds or creates the table, builds the column description, and reads the column name twice, once for the key and once for Nom. Simplify it so each column name has a single source, with the resulting schema unchanged.

Each pass of the loop in GetShema mixes three jobs: it looks up or creates the InfoTable, builds a DescriptionChamp from the row, and files that description under its column name. The last two share one long statement that calls reader.GetString(1) twice, once for the dictionary key and once for Nom. The two always have to agree, yet nothing but matching ordinals keeps them together. Someone changing how the name is read could easily touch one call and miss the other.

I want the loop to say only what happens to a row. Finding or creating a table becomes a private instance method, TableOuNouvelle, because it works on the dictionary itself. Turning a row into a column description becomes a private static method, LireChamp, taking an IDataRecord since it only reads values and has no business advancing the reader. The key then comes from champ.Nom, so it cannot drift from the description. A local variable for the name would remove the double read, but the lookup, mapping and storing would stay tangled together.

Take a row holding clients, no_code, varchar, 10. Today the loop creates the clients entry if it is absent, reads no_code twice, and stores a description with Nom no_code, TypeChamp varchar and Taille 10. Afterwards it stores the same description under the same key, with no_code read once. A second clients row holding libelle, text, -1 still reuses the existing InfoTable and adds a column with Taille -1.

Two details have to survive. The table is still obtained before the column values are read, and the column is still stored through the indexer, so a repeated name replaces the earlier description instead of throwing. Callers read Taille and TypeChamp from these descriptions, and no public member changes. A test should feed several rows for two tables plus one repeated column, then check that there is one entry per table, that each key equals its Nom, and that the last description wins.

@@ -61,6 +61,20 @@
             return TryGetValue(tableName ?? "", out InfoTable table) ? table : null;
         }
 
+        private InfoTable TableOuNouvelle(string name)
+        {
+            // The first row of a table creates its entry, and later rows reuse it.
+            if (!TryGetValue(name, out InfoTable table))
+                Add(name, table = new InfoTable { Table = name });
+            return table;
+        }
+
+        private static DescriptionChamp LireChamp(IDataRecord row)
+        {
+            // The ordinals follow the SELECT list of GetShema, where 0 is the table name.
+            return new DescriptionChamp { Nom = row.GetString(1), TypeChamp = row.GetString(2), Taille = row.GetInt32(3) };
+        }
+
         public static InfoTables GetShema(IDbConnection connection)
         {
             InfoTables tables = new InfoTables();
@@ -74,13 +88,11 @@
                 {
                     while (reader.Read())
                     {
-                        string name = reader.GetString(0);
-                        // The first row of a table creates its entry, and later rows reuse it.
-                        if (!tables.TryGetValue(name, out InfoTable table))
-                            tables.Add(name, table = new InfoTable { Table = name });
+                        InfoTable table = tables.TableOuNouvelle(reader.GetString(0));
+                        DescriptionChamp champ = LireChamp(reader);
                         // The indexer is used rather than Add, so a repeated column name replaces
                         // the earlier entry instead of throwing.
-                        table.Champs[reader.GetString(1)] = new DescriptionChamp { Nom = reader.GetString(1), TypeChamp = reader.GetString(2), Taille = reader.GetInt32(3) };
+                        table.Champs[champ.Nom] = champ;
                     }
                 }
             }
